The map view can only take or give up one map object, overlay or tile layer per call, each answering with a lone bool. An app with many items writes its own loop and easily loses track of which items were refused. Swapping one item for another means pairing two calls by hand, and a bad order leaves the map empty when the new item is refused.

Let callers add or remove several items of each kind in one call and learn which were refused, swap one item for another without losing the old one on refusal, and let an overlay take itself off its map. Existing calls must behave as they do today.

The map view binding offers six content calls: add and remove for map objects, for overlays and for tile layers. Each takes exactly one item and returns a bool. That mirrors the native selectors faithfully, but it leaves the common job, putting a set of things on the map and later taking them off, entirely to the app.

The weakness is in what happens to the bool. In a hand-written loop it is easy to ignore, and an ignored false means an item silently missing from the map. Code that does look at it has to keep its own list of the failures. The return value of a single call is clear enough; it is the many-item case where the information gets lost.

Take three map objects a, b and c, where the map refuses b. With the present members I make three calls to AddMapObject and get true, false, true. If I only keep the last answer I see true and believe everything went well. With the new AddMapObjects (a, b, c) I get back an array of length 1 holding b, after c has been offered as well. If nothing is refused the array has length 0.

I return the refused items rather than a single bool or a count. One bool for the whole set says that something went wrong but not what, and a count still sends the caller hunting. The refused items are exactly what a caller needs to retry or report, and a Length of 0 is a simple test for full success.

I also want every item tried, even after a refusal. A chain joined with a logical and would stop at the first false and leave the rest of the array untouched, and the caller could not tell a refused item from one never offered. Array.FindAll visits every element in order, keeps those for which the predicate is true, and needs no extra import. The predicate is the negated single call, so the native behaviour for each item is precisely what it is today.

The obvious alternative is to export plural native selectors. I do not take it, because nothing in these lines establishes that such selectors exist or what they answer, and a wrong selector only fails when it is sent at run time. Wrap builds the new members from the calls already exported here, so no new native symbol is involved. The file already uses Wrap on the map view for Delegate and GestureDelegate, so the mechanism is not new to it either. The price is one message per item instead of one per set, which is what an app's own loop pays already.

Swapping deserves its own member because the order of the two calls matters. If I remove first and the addition is then refused, the old item is gone and nothing stands in its place. So the replace members add the new item first and remove the old one only when that succeeds. For a tile layer this means a refused replacement leaves the present layer showing.

With values: suppose layer x is on the map and the map refuses layer y. Written by hand as RemoveMapTileLayer (x) followed by AddMapTileLayer (y), the answers are true and then false, and neither layer remains. ReplaceMapTileLayer (x, y) gets false from the addition, never reaches the removal, returns false, and x is still there. If y is accepted and x is removed, it returns true.

There is one awkward case I prefer to document rather than hide. When the new item is accepted but the old one cannot be removed, probably because it was never on this map, the result is false although the new item is on the map. Undoing the addition would need a third call that could itself fail, so I leave the state as it is and say so in the comment on each replace member.

Passing the same item as both old and new is also worth a thought. The map probably refuses to add an item it already holds, in which case the call returns false and the item stays. That rests on native behaviour I infer, so it still has to be checked on a device; I do not promise anything about it in the comments.

An overlay already knows its map through the read-only MapView property, yet taking it off needs the caller to fetch that view and hand the overlay back to it. RemoveFromMapView does this in one step. An overlay that sits on no map probably has a null MapView, so the expression tests for that first and answers false instead of failing. Since the overlay lives in the view tree, the threading remark above the interface should cover this operation too, and I extend it.

Compatibility is straightforward. The new members have names of their own instead of overloading the singular ones, so no existing call changes its resolution, and the six exported methods keep their selectors, parameters and results. The array parameters are marked params, so a caller can list a few items inline or pass an array it already holds. Calling with no items returns an empty array and sends nothing to the map.

A null array or a null element is not given a special meaning. FindAll rejects a null array itself, and a null element goes to the single call, which decides as it does now. If that throws part way through, the items before it have already been handled, just as with a loop in app code.

A test should pin four things. A set with a refused item in the middle returns only that item and still handles the ones after it; a set with none refused, and an empty set, return empty arrays. A replace whose addition is refused leaves the old item in place and returns false, while an accepted one returns true with only the new item left. An overlay on a map removes itself and returns true, and one on no map returns false. Finally, the singular calls should still give the same answers as before, for all three kinds of item.

@@ -517,7 +517,8 @@
 
 	/// <summary>
 	/// The overlay derives from UIView (ApiDefinition.9.cs), so it lives in UIKit's view tree. Changing
-	/// visibility or position must therefore happen on the main thread.
+	/// visibility or position, or taking the overlay off its map, must therefore happen on the main
+	/// thread.
 	/// </summary>
 	partial interface NMAMapOverlay {
 		//
@@ -527,6 +528,19 @@
 		//   @property (readonly, nonatomic) NMAMapView *mapView;
 		[Export ("mapView")]
 		NMAMapView MapView { get; }
+
+		//
+		// Name: RemoveFromMapView
+		//
+		// Managed helper over: -[NMAMapView removeMapOverlay:]
+		/// <summary>
+		/// Takes the overlay off the map view it is on.
+		/// </summary>
+		/// <returns>
+		/// The answer of the map view, or false when the overlay is on no map view.
+		/// </returns>
+		[Wrap ("MapView != null && MapView.RemoveMapOverlay (this)")]
+		bool RemoveFromMapView ();
 
 		//
 		// Name: visible
@@ -688,6 +702,9 @@
 	/// <summary>
 	/// The map view holds what an app puts on the map; its delegates are weak, so the app keeps
 	/// them alive. zoomLevel binds as a C# float.
+	/// The plural add and remove members offer every item to the map, even after a refusal, and
+	/// return the refused ones in the order given; an empty array means that all went through. The
+	/// replace members add before they remove, so a refused new item leaves the old one in place.
 	/// </summary>
 	[BaseTypeAttribute (typeof(NSObject))]
 	interface NMAMapView {
@@ -726,6 +743,19 @@
 		bool AddMapObject (NMAMapObject aMapObject);
 
 		//
+		// Name: AddMapObjects
+		//
+		// Managed helper over: -[NMAMapView addMapObject:]
+		/// <summary>
+		/// Adds each map object in turn; a refusal does not stop the ones after it.
+		/// </summary>
+		/// <returns>
+		/// The map objects that were refused, empty when all were added.
+		/// </returns>
+		[Wrap ("global::System.Array.FindAll (aMapObjects, item => !AddMapObject (item))")]
+		NMAMapObject[] AddMapObjects (params NMAMapObject[] aMapObjects);
+
+		//
 		// Name: removeMapObject:
 		//
 		// Generated from method: -[NMAMapView removeMapObject:(NMAMapObject *) ]
@@ -733,6 +763,33 @@
 		bool RemoveMapObject (NMAMapObject aMapObject);
 
 		//
+		// Name: RemoveMapObjects
+		//
+		// Managed helper over: -[NMAMapView removeMapObject:]
+		/// <summary>
+		/// Removes each map object in turn; a refusal does not stop the ones after it.
+		/// </summary>
+		/// <returns>
+		/// The map objects that were not removed, empty when all were removed.
+		/// </returns>
+		[Wrap ("global::System.Array.FindAll (aMapObjects, item => !RemoveMapObject (item))")]
+		NMAMapObject[] RemoveMapObjects (params NMAMapObject[] aMapObjects);
+
+		//
+		// Name: ReplaceMapObject
+		//
+		// Managed helper over: -[NMAMapView addMapObject:] and -[NMAMapView removeMapObject:]
+		/// <summary>
+		/// Adds the new map object and, only if that succeeds, removes the old one.
+		/// </summary>
+		/// <returns>
+		/// True when both steps succeed. False with the new object on the map means that the old
+		/// one could not be removed.
+		/// </returns>
+		[Wrap ("AddMapObject (aNewMapObject) && RemoveMapObject (aOldMapObject)")]
+		bool ReplaceMapObject (NMAMapObject aOldMapObject, NMAMapObject aNewMapObject);
+
+		//
 		// Name: addMapOverlay:
 		//
 		// Generated from method: -[NMAMapView addMapOverlay:(NMAMapOverlay *) ]
@@ -740,6 +797,19 @@
 		bool AddMapOverlay (NMAMapOverlay aMapOverlay);
 
 		//
+		// Name: AddMapOverlays
+		//
+		// Managed helper over: -[NMAMapView addMapOverlay:]
+		/// <summary>
+		/// Adds each overlay in turn; a refusal does not stop the ones after it.
+		/// </summary>
+		/// <returns>
+		/// The overlays that were refused, empty when all were added.
+		/// </returns>
+		[Wrap ("global::System.Array.FindAll (aMapOverlays, item => !AddMapOverlay (item))")]
+		NMAMapOverlay[] AddMapOverlays (params NMAMapOverlay[] aMapOverlays);
+
+		//
 		// Name: removeMapOverlay:
 		//
 		// Generated from method: -[NMAMapView removeMapOverlay:(NMAMapOverlay *) ]
@@ -747,6 +817,33 @@
 		bool RemoveMapOverlay (NMAMapOverlay aMapOverlay);
 
 		//
+		// Name: RemoveMapOverlays
+		//
+		// Managed helper over: -[NMAMapView removeMapOverlay:]
+		/// <summary>
+		/// Removes each overlay in turn; a refusal does not stop the ones after it.
+		/// </summary>
+		/// <returns>
+		/// The overlays that were not removed, empty when all were removed.
+		/// </returns>
+		[Wrap ("global::System.Array.FindAll (aMapOverlays, item => !RemoveMapOverlay (item))")]
+		NMAMapOverlay[] RemoveMapOverlays (params NMAMapOverlay[] aMapOverlays);
+
+		//
+		// Name: ReplaceMapOverlay
+		//
+		// Managed helper over: -[NMAMapView addMapOverlay:] and -[NMAMapView removeMapOverlay:]
+		/// <summary>
+		/// Adds the new overlay and, only if that succeeds, removes the old one.
+		/// </summary>
+		/// <returns>
+		/// True when both steps succeed. False with the new overlay on the map means that the old
+		/// one could not be removed.
+		/// </returns>
+		[Wrap ("AddMapOverlay (aNewMapOverlay) && RemoveMapOverlay (aOldMapOverlay)")]
+		bool ReplaceMapOverlay (NMAMapOverlay aOldMapOverlay, NMAMapOverlay aNewMapOverlay);
+
+		//
 		// Name: addMapTileLayer:
 		//
 		// Generated from method: -[NMAMapView addMapTileLayer:(NMAMapTileLayer *) ]
@@ -754,11 +851,51 @@
 		bool AddMapTileLayer (NMAMapTileLayer aMapTileLayer);
 
 		//
+		// Name: AddMapTileLayers
+		//
+		// Managed helper over: -[NMAMapView addMapTileLayer:]
+		/// <summary>
+		/// Adds each tile layer in turn; a refusal does not stop the ones after it.
+		/// </summary>
+		/// <returns>
+		/// The tile layers that were refused, empty when all were added.
+		/// </returns>
+		[Wrap ("global::System.Array.FindAll (aMapTileLayers, item => !AddMapTileLayer (item))")]
+		NMAMapTileLayer[] AddMapTileLayers (params NMAMapTileLayer[] aMapTileLayers);
+
+		//
 		// Name: removeMapTileLayer:
 		//
 		// Generated from method: -[NMAMapView removeMapTileLayer:(NMAMapTileLayer *) ]
 		[Export ("removeMapTileLayer:")]
 		bool RemoveMapTileLayer (NMAMapTileLayer aMapTileLayer);
+
+		//
+		// Name: RemoveMapTileLayers
+		//
+		// Managed helper over: -[NMAMapView removeMapTileLayer:]
+		/// <summary>
+		/// Removes each tile layer in turn; a refusal does not stop the ones after it.
+		/// </summary>
+		/// <returns>
+		/// The tile layers that were not removed, empty when all were removed.
+		/// </returns>
+		[Wrap ("global::System.Array.FindAll (aMapTileLayers, item => !RemoveMapTileLayer (item))")]
+		NMAMapTileLayer[] RemoveMapTileLayers (params NMAMapTileLayer[] aMapTileLayers);
+
+		//
+		// Name: ReplaceMapTileLayer
+		//
+		// Managed helper over: -[NMAMapView addMapTileLayer:] and -[NMAMapView removeMapTileLayer:]
+		/// <summary>
+		/// Adds the new tile layer and, only if that succeeds, removes the old one.
+		/// </summary>
+		/// <returns>
+		/// True when both steps succeed. False with the new layer on the map means that the old
+		/// one could not be removed.
+		/// </returns>
+		[Wrap ("AddMapTileLayer (aNewMapTileLayer) && RemoveMapTileLayer (aOldMapTileLayer)")]
+		bool ReplaceMapTileLayer (NMAMapTileLayer aOldMapTileLayer, NMAMapTileLayer aNewMapTileLayer);
 
 		//
 		// Name: transitLayer
